The slot warnings on the consumable activator depend on the panel having been opened. Until the panel's selector exists, refreshing skips the warnings altogether, so a player can head into a match with an unowned item in a slot, a usable one unslotted, and no up-to-date hint. Warnings should follow the stored loadout and the inventory on every refresh, panel or no panel, and stay off while either is not loaded. Repeated refreshes before the panel wakes should also lead to a single fill per activator, and a destroyed activator must no longer be called when a panel wakes.

The fill routine has an early exit for the time before ConsumableItemsPanel.Selector exists. In that branch it subscribes UpdateSlots to the static OnNeedUpdateSlots hook and returns, and the comment there admits that the warnings are not updated. So the warning objects keep whatever state they last had, or the state they were authored with, until a panel wakes. ConsumableItemsPanel invokes the hook, so everything waits on that one moment.

That dependency is not inherent to the warnings. A warning answers two questions: is this slot's item missing from the consumable inventory, and does the player own something that sits in no slot. Neither needs a button. The present code needs the selector only because UpdateWarnings and HasItemNotInSlots read matchPanelslots[i].Id and slot.Id, which mean something only after a fill has run. The loadout itself is available from EquipmentManager.ConsumableItems.

The obvious small fix is to call UpdateWarnings in the early exit and leave the rest alone. I reject that, because the slots have not been filled from the current loadout at that point. Their ids would be empty or left over from an earlier fill, and the warnings would then judge the wrong items. An activator with nothing filled would probably flag every slot as soon as the player owns anything. The source of the ids has to change along with the timing.

So I take the ids from the stored loadout, one per slot and by slot index. GetStoredSlotIds returns a list exactly as long as matchPanelslots, with null for any slot past the end of the stored array. Stored entries beyond the number of slots are ignored, which keeps the question the same as before: an item counts as placed only if one of these slots holds it.

Take two slots, a stored loadout of A and B, and an inventory of A and C, with no selector yet. Under the present lines the branch subscribes and returns, and neither warning object is touched. Under the new lines the slot ids are A and B, C matches neither, so there is a spare item. The first slot's A is owned and its warning is off; the second slot's B is not owned and its warning is on.

If the inventory holds only A with the same loadout, there is no spare item, and both warnings are switched off even though B is missing. That is the rule the existing example comment describes, and I keep it. I reword the comment to speak of what the loadout stores, since the slot's own id is no longer what gets compared.

Running earlier brings a new risk. Before a panel has woken, the loadout or the inventory may not have been loaded, and the early exit has so far avoided touching either. CanCompareLoadout therefore checks that both exist, and while one is missing the spare-item flag is false and every warning goes off. Staying quiet is the right answer when there is nothing to compare. I treat a missing stored array as length zero in GetStoredSlotIds for the same reason. Whether the two getters themselves are safe that early still has to be checked.

A slot with no stored item deserves a thought too. Its id is null now, and I do not want to pass null to PlayFabInventoryConsumableItems.HasItem, whose handling of it I would only be guessing at. OwnsItem answers false for a null or empty id without asking. An empty slot then warns whenever a spare item exists, which is useful, because that is a slot the player can fill.

There is one subtle difference once the panel is awake. The warning now judges the id stored in the loadout instead of the id the slot reports after a button is assigned. For an item that has a button the two are probably equal. If a stored item has no button, the stored id is the more truthful one, because it is what the player has actually equipped.

The deferral itself has a second flaw in the same lines. Every refresh without a selector adds another subscription, and UpdateSlots removes only one each time it runs. UpdateEquipment is attached to both onUpdateEquipment and OnUpdateCharacter, so several refreshes before the panel wakes are quite possible. Three of them leave three entries on the hook, and when the panel wakes all three run, each removing one and filling the slots again. With the new lines the same three refreshes leave one entry and cause one fill.

I get there by removing the handler before adding it. Removing a delegate that is not subscribed does nothing in C#, so the pair is safe on the first call as well. I considered a boolean marking a pending fill, but OnNeedUpdateSlots is a public static field that any code can assign. If something reset it to null, the flag would still say pending and the activator would never ask again. Working on the hook directly leaves no second record to drift.

OnDestroy needs the same attention. It detaches from the two PlayFabEquipmentCtrl events but leaves any entry on the static hook. An activator that is destroyed while waiting stays referenced, and the next panel to wake calls into it, most likely reaching slots that are destroyed too. Removing the pending request there closes that gap. It matters more for a component that is also referenced as a prefab by the match slots handler, since instances can come and go.

The slots' visible contents stay tied to the panel. Without a selector there is no button to assign, so until the panel wakes a slot keeps showing what it already shows while its warning follows the stored loadout. After the wake, the deferred fill runs and ends with a warning update of its own. The file's header comment still says warnings come after each fill, so I correct that as well.

Tests should pin down the no-selector case first: loadout A and B with A and C owned must light only the second warning. Next come a loadout shorter than the slot list, a missing inventory that leaves every warning off, and a null inventory entry that is skipped. For the hook, several refreshes should leave one subscription for the activator, and destroying it should leave none. A warning list shorter than the slot list should still run without an index error, because that check stays in place.

@@ -2,8 +2,9 @@
  * Mirrors the stored consumable loadout on a second set of slots and opens ConsumableItemsPanel on
  * the clicked slot. The slot buttons come from ConsumableItemsPanel.Selector. If that selector
  * does not exist yet, filling is deferred through the static OnNeedUpdateSlots hook, which the
- * panel invokes from its Awake. After each fill, a slot shows a warning when its item is not in
- * the consumable inventory while some owned item sits in no slot.
+ * panel invokes from its Awake. The warnings do not wait for the panel: each refresh compares the
+ * stored loadout with the consumable inventory, and a slot shows a warning when its stored item is
+ * not owned while some owned item is stored for no slot.
  */
 #define TUTORIAL
 using System.Collections.Generic;
@@ -38,18 +39,36 @@
 
         private void UpdateSlots()
         {
-            // Unsubscribes first, so each deferral fills the slots exactly once.
+            // Unsubscribes first, so a pending request fills the slots exactly once.
+            CancelDeferredFill();
+            UpdateEquipment();
+        }
+
+        /// <summary>
+        /// Requests one fill for when the panel wakes, however often it is called before that.
+        /// </summary>
+        private void DeferFill()
+        {
+            // The pending fill reads the loadout when it runs, so a single one covers every
+            // refresh that came before it.
+            CancelDeferredFill();
+            OnNeedUpdateSlots += UpdateSlots;
+        }
+
+        private void CancelDeferredFill()
+        {
+            // Does nothing when no fill is pending.
             OnNeedUpdateSlots -= UpdateSlots;
-            UpdateEquipment();
         }
 
         private void FillSlotsFromEquipment()
         {
             if (!ConsumableItemsPanel.Selector)
             {
-                // With no selector yet, the fill is retried once the panel wakes; the warnings are
-                // not updated in this case.
-                OnNeedUpdateSlots += UpdateSlots;
+                // Only the slot buttons need the selector: the fill is retried once the panel
+                // wakes, while the warnings are updated right away.
+                DeferFill();
+                UpdateWarnings();
                 return;
             }
                 
@@ -122,21 +141,17 @@
 
         private void UpdateWarnings()
         {
-            bool hasBetterConsumable = HasItemNotInSlots();
+            // The ids come from the stored loadout and not from the slots, because the slots may
+            // still be waiting for the panel.
+            var slotIds = GetStoredSlotIds();
+            bool hasSpareItem = CanCompareLoadout() && HasItemNotInSlots(slotIds);
 
             for (int i = 0; i < matchPanelslots.Count; i++)
             {
-                // Example: a slot holds A, the inventory lacks A and owns C, which no slot holds,
-                // so the warning is on; if every owned item is already slotted, no warning shows.
-                bool showWarning = false;
-                string id = matchPanelslots[i].Id;
-                if (!PlayFabInventoryConsumableItems.HasItem(id))
-                {
-                    if (hasBetterConsumable)
-                    {
-                        showWarning = true;
-                    }
-                }
+                // Example: the loadout stores A for a slot, the inventory lacks A and owns C, which
+                // is stored for no slot, so the warning is on; if every owned item is already
+                // stored for a slot, no warning shows.
+                bool showWarning = hasSpareItem && !OwnsItem(slotIds[i]);
 
                 // slotWarnings may be shorter than matchPanelslots; slots without a warning object
                 // are skipped.
@@ -147,29 +162,47 @@
             }
         }
 
-        private bool HasItemNotInSlots()
-        {
-            var items = PlayFabInventoryConsumableItems.Items;
+        /// <summary>
+        /// True once both the stored loadout and the inventory exist. The warnings can be updated
+        /// before the panel wakes, when either of them may still be missing.
+        /// </summary>
+        private static bool CanCompareLoadout()
+        {
+            return EquipmentManager.ConsumableItems != null
+                && PlayFabInventoryConsumableItems.Items != null;
+        }
+
+        /// <summary>
+        /// Returns the stored item id for each slot, by slot index. Slots beyond the stored list
+        /// get null, like the slots that a fill clears.
+        /// </summary>
+        private List<string> GetStoredSlotIds()
+        {
+            var storedItems = EquipmentManager.ConsumableItems;
+            int storedCount = storedItems?.Length ?? 0;
+            var slotIds = new List<string>(matchPanelslots.Count);
+
+            for (int i = 0; i < matchPanelslots.Count; i++)
+            {
+                slotIds.Add(i < storedCount ? storedItems[i] : null);
+            }
+
+            return slotIds;
+        }
+
+        private static bool OwnsItem(string id)
+        {
+            // A slot with no stored item has no id to look up.
+            return !string.IsNullOrEmpty(id) && PlayFabInventoryConsumableItems.HasItem(id);
+        }
+
+        private static bool HasItemNotInSlots(List<string> slotIds)
+        {
             // Null entries are skipped; the method returns true at the first item whose ItemId
-            // matches no slot id.
-            foreach (var item in items)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                bool notInSlot = true;
-
-                foreach (var slot in matchPanelslots)
-                {
-                    if (item.ItemId == slot.Id)
-                    {
-                        notInSlot = false;
-                    }
-                }
-
-                if (notInSlot)
+            // matches no stored slot id.
+            foreach (var item in PlayFabInventoryConsumableItems.Items)
+            {
+                if (item != null && !slotIds.Contains(item.ItemId))
                 {
                     return true;
                 }
@@ -191,6 +224,8 @@
         {
             PlayFabEquipmentCtrl.onUpdateEquipment -= UpdateEquipment;
             PlayFabEquipmentCtrl.OnUpdateCharacter -= UpdateEquipment;
+            // The hook is static, so a fill still pending here would outlive this object.
+            CancelDeferredFill();
         }
 
         private void OnEnable()
